Objects loaded from a token always report Token, Private_ and Modifiable as false unless the caller assigns them, whatever the token itself says. Loading should take these three flags from the token, so callers can tell session, private and read-only objects apart.

LoadProperties ends once it has read the ID and the label. FModifiable, FPrivate_ and FToken sit next to FLabel_ as ordinary state of the object, but their own comment admits that they hold only what someone assigns. A freshly loaded object therefore says false for all three, and a caller has no way to know whether that false is an answer from the token or simply a field nobody filled.

The flags belong to the base object rather than to keys alone, so the base LoadProperties is the right place to read them, straight after the label. I use the boolean read helper with attribute types 1, 2 and 368, written as literals with the attribute name beside them, as the ID and label reads already do. Querying the token inside each property getter is the other option, but the properties also accept assignments, and a getter that goes to the token would ignore the assigned value. Filling the fields at load time keeps both uses working.

Take a private, persistent object whose token answers with the single byte 1 for CKA_TOKEN and CKA_PRIVATE and 0 for CKA_MODIFIABLE. Today the fields are false, false and false after loading; afterwards FToken and FPrivate_ are true and FModifiable is false. If the token has no CKA_MODIFIABLE at all, the default I pass is false, so that flag reads as it does today. False then still covers both "no" and "not given", which the field comment should say.

Two effects are worth knowing. Each load makes three more attribute queries, and loading an object again replaces flags assigned in memory, just as it already replaces the label. The comment on the fields becomes wrong and has to change too. A test should pin down each flag separately with a mixed set of values, so that swapped attribute types show up, plus one token that leaves an attribute out.

@@ -62,8 +62,10 @@
 		protected internal Byte[] FID;
 		protected internal String FLabel_;
 		/// <summary>
-		/// LoadProperties does not read these three flags; they hold only what is assigned through
-		/// their properties.
+		/// LoadProperties fills these three flags from CKA_MODIFIABLE, CKA_PRIVATE and CKA_TOKEN.
+		/// A flag is false when the token gives no one-byte value for it, so false can also mean
+		/// that the token did not say. Assigning a flag through its property changes only the field
+		/// in memory, and loading again replaces the assigned value.
 		/// </summary>
 		protected internal Boolean FModifiable;
 		protected internal Boolean FPrivate_;
@@ -93,6 +95,13 @@
 			// an empty string.
 			ReadBinaryAttribute(258u /* CKA_ID */, out FID);
 			ReadStringAttribute(3u /* CKA_LABEL */, "", out FLabel_);
+			// These flags belong to every kind of stored object, so they are read here and not in
+			// the key classes. CKA_TOKEN tells a persistent object from one that lives only as
+			// long as its session, CKA_PRIVATE one that needs a login, and CKA_MODIFIABLE one
+			// that may still be changed.
+			ReadBoolAttribute(1u /* CKA_TOKEN */, false, out FToken);
+			ReadBoolAttribute(2u /* CKA_PRIVATE */, false, out FPrivate_);
+			ReadBoolAttribute(368u /* CKA_MODIFIABLE */, false, out FModifiable);
 		}
 
 		/// <summary>
